Reading the device log gives up as soon as a single container ID read fails, although one lost reply on the serial line is no reason to abandon the transfer. The ID read that precedes the log should survive such a glitch, so users need not restart the whole request.

The log request needs the container ID before anything else, because the ID is used to create the log file. Today it calls m_protocol.ReadContainerID exactly once and puts everything that follows inside that condition. If the one call returns false, the ID is not stored in args and the block is skipped. The request then ends without a log, even though the very next read might have worked.

I want the ID read repeated, bounded by RETRY_COUNT, which the driver already has and which is 2. I put the loop in a small private method, TryReadContainerID, so that the condition in the log request keeps its shape and the block under it is not nested any deeper. Repeating the entire log request would be the blunter choice: it could run a long transfer twice, while the weakness I am fixing is only the short read in front of it. I leave the progress text as it is, so the user still sees "Reading container ID..." once, set before the first attempt, and the method needs no progress object.

Take a device whose first read fails and whose second returns "ABCU1234567". Under the present condition the first false ends the matter and args.ContainerID is not set. With the loop, the second attempt returns true and args.ContainerID becomes "ABCU1234567". When the first read succeeds, the method returns at once, so there is exactly one read, as now. When both fail, it returns false and the block is skipped as before; the only difference is that a silent device takes one more read attempt to be given up on.

An exception from the protocol still passes straight through, since only a false return leads to another attempt. A test should pin down three cases with a protocol stand-in: success at once with one read, failure then success with the ID stored, and two failures with no third read and no ID stored. ML1Protocol is probably awkward to substitute, so how to arrange that still has to be checked.

@@ -269,8 +269,9 @@
 			{
 				pr.SetMessage("Reading container ID...");
 
-				// The container ID is read first because it is used to create the log file.
-				if (m_protocol.ReadContainerID(out containerID))
+				// The container ID is read first because it is used to create the log file. A
+				// single failed read does not abandon the transfer.
+				if (TryReadContainerID(out containerID))
 				{
 					// Store the container ID.
 					args.ContainerID = containerID;
@@ -293,6 +294,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the container ID from the device, repeating the read when it fails.
+		/// </summary>
+		/// <param name="containerID">The container ID, valid only when the read succeeded.</param>
+		/// <returns><c>true</c> if one of the attempts succeeded, <c>false</c> if not.</returns>
+		private bool TryReadContainerID(out string containerID)
+		{
+			containerID = string.Empty;
+
+			// Tries the read at most RETRY_COUNT times, which is 2.
+			for (int count = 0; count < RETRY_COUNT; count++)
+			{
+				if (m_protocol.ReadContainerID(out containerID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
